A print line keeps its columns and its child lines in two untyped tables numbered from 1. Nothing but a comment says so. Code that fills a line has to keep its own counter. Code that reads one has to index from 1, cast each value and turn each child SECUENCIA back into a number. Enumerating the tables directly gives no dependable order, which would scramble a printed row. Let a line take its columns and child lines one after another, and hand them back typed and in printing order. Code that uses the tables directly must keep working unchanged.

DetalleImpresion exposes Columnas and Detalles as bare Hashtable properties, and the only statement of how they are keyed is the class summary: 1..n to a Columna, and 1..n to the SECUENCIA of a child line. The type enforces none of that. A Hashtable promises no enumeration order, accepts any object as key or value, and answers a missing key with null. So the numbering is a convention that every piece of code touching a line has to carry by itself.

That cost already shows in the callers. The loader adds columns with a running i++ as the key, and the printing side reads a child with Detalles[j + 1], then ToString, then a parse to int. A plain foreach over Columnas.Values compiles and looks right, yet may print the columns in the wrong order. The need is for the line itself to own the numbering, both when it is filled and when it is read.

The obvious alternative is to turn the two properties into a List of Columna and a List of int. That would be cleaner in isolation, but the existing Columnas.Add with a number and a value would stop compiling, and Detalles[j + 1] would silently shift by one. So I keep both tables exactly as they are and put four methods beside them: AgregarColumna and AgregarDetalle to append, ColumnasEnOrden and SecuenciasEnOrden to read. I make them methods rather than properties, so that anything listing the properties of a line sees the same set as before.

For reading, one private helper, PorNumero, copies the keys into an ArrayList, sorts it and yields the value under each key. I prefer that to counting from 1 up to Count, because a counting loop over keys 1 and 3 would look up 1 and 2, yielding a null and losing the last entry. Sorting gives the entries under 1 and 3 and nothing else. It also copes with a table whose keys are all long, where an int lookup finds nothing. A table mixing int and long keys would make the sort throw, which I accept since the numbering is meant to be uniform.

The values in Detalles need some care. The caller's ToString and parse suggest that they are probably stored as they come from the database, so they may be strings or decimals rather than int. SecuenciasEnOrden therefore goes through Convert.ToInt32 with the invariant culture instead of a cast. Take Detalles holding "40" under 1 and 25m under 2: today Detalles[1] gives the object "40" and the reader has to parse it, while the new method yields the ints 40 and 25, in that order. Text that is not a number raises a FormatException while the sequence is being walked.

Appending uses Count + 1 as the number and returns it. On an empty line, today's code must call Columnas.Add(1, columna) and then Columnas.Add(2, otra) with its own counter; with the new method two calls to AgregarColumna store the same int keys 1 and 2, so old readers find them where they expect. If a table was filled by hand with keys 1 and 3, the next number computes to 3 and Hashtable.Add throws an ArgumentException. I leave that alone, because a loud failure beats overwriting a column.

The class comment should stop carrying the numbering rule, which belongs on the two properties, along with a pointer to the ordered way of reading them. Tests should pin down that columns added by hand as 3, 1, 2 come back as 1, 2, 3, that string, decimal and int sequences all come back as int, that an empty line yields nothing, and that entries appended through the new methods are reachable through Columnas[1] and Detalles[1].

@@ -1,9 +1,12 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Impresion
 {
-    /// <summary>One line of a print format (a PAR_FORMATO_IMPRESIONES row): Columnas maps 1..n to its
-    /// Columna, Detalles maps 1..n to the SECUENCIA of each child line printed under every data row.</summary>
+    /// <summary>One line of a print format (a PAR_FORMATO_IMPRESIONES row), with its columns and the
+    /// child lines printed under every data row.</summary>
     public class DetalleImpresion
     {
         public int Secuencia { get; set; }
@@ -14,13 +17,53 @@
         public float Tamanno { get; set; }
         public string Atributos { get; set; }
         public bool Detalle { get; set; }
+        /// <summary>Maps 1..n to each Columna; a Hashtable has no order, so walk it with ColumnasEnOrden.</summary>
         public Hashtable Columnas { get; } = new Hashtable();
+        /// <summary>Maps 1..n to the SECUENCIA of each child line; walk it with SecuenciasEnOrden.</summary>
         public Hashtable Detalles { get; } = new Hashtable();
 
         public DetalleImpresion(int secuencia, Orientacion orientacion, long variable, string valor, string tipoLetra, float tamanno, string atributos)
         {
             Secuencia = secuencia; Orientacion = orientacion; Variable = variable; Valor = valor;
             TipoLetra = tipoLetra; Tamanno = tamanno; Atributos = atributos;
+        }
+
+        /// <summary>Adds a column after the ones already there and returns its number.</summary>
+        public int AgregarColumna(Columna columna)
+        {
+            int numero = Columnas.Count + 1;
+            Columnas.Add(numero, columna);
+            return numero;
+        }
+
+        /// <summary>Adds a child line after the ones already there and returns its number.</summary>
+        public int AgregarDetalle(int secuencia)
+        {
+            int numero = Detalles.Count + 1;
+            Detalles.Add(numero, secuencia);
+            return numero;
+        }
+
+        /// <summary>The columns by their number, lowest first.</summary>
+        public IEnumerable<Columna> ColumnasEnOrden()
+        {
+            foreach (object columna in PorNumero(Columnas))
+                yield return (Columna)columna;
+        }
+
+        /// <summary>The SECUENCIA of each child line by its number, lowest first.</summary>
+        public IEnumerable<int> SecuenciasEnOrden()
+        {
+            foreach (object secuencia in PorNumero(Detalles))
+                yield return Convert.ToInt32(secuencia, CultureInfo.InvariantCulture);
+        }
+
+        private static IEnumerable PorNumero(Hashtable tabla)
+        {
+            ArrayList numeros = new ArrayList(tabla.Keys);
+            numeros.Sort();
+            foreach (object numero in numeros)
+                yield return tabla[numero];
         }
     }
 
